Signing in through the login form, including when it is opened to switch users, can leave the new session holding values that belong to the previous user. If the numeric IDs of the matched account cannot be read, the previous user's Id or userId stays in place, sometimes only one of the two. If the rights check fails, a warning says depot and waybill data are unavailable, but the connection flag keeps whatever the last user had. After a successful sign-in, every user field and the rights flag should describe the account that was just checked, and nothing else.

The Enter handler runs one query against USERS that selects USER_NAME, USER_PASS and S_REC_ID, filtered on USER_STATUS = 1, the group read from BT_PDA, and the typed name and password with single quotes doubled. If a row comes back with a non-empty USER_NAME, it writes the trimmed name to the registry and sets signedIn. On failure it shows the message and returns before touching Form1.userInfo. On success it overwrites Code and Pass, then runs a second query with the same filter to fetch ID and S_REC_ID. It unboxes them with (int) and (short) inside a try whose catch is empty. Finally it asks RIGHTS about code 35 and sets Form1.satCarBaglanti from the answer, with a catch that only warns and closes.

This form is also the user-switch dialog. The "Kullanıcı Değiştir" module opens it. So when Enter is pressed, Form1.userInfo and Form1.satCarBaglanti usually still hold the previous user's values. The handler only overwrites Id and userId when the whole second block succeeds, and only overwrites satCarBaglanti when RIGHTS returns. Every failure path leaves the old user's data in the new session. The comments in the file even describe this as intended ("leaves Id and userId unchanged", "the flag keeps its old value").

The ID block fails halfway in a nasty way. Id is assigned before userId, so if the S_REC_ID unboxing throws, Id has already been replaced and userId has not. The session ends up with the new user's Id next to the old user's S_REC_ID. Unboxing casts need the exact boxed type, so this happens whenever ID comes back as a boxed int and S_REC_ID comes back as an int or a decimal, even when the value fits in a short.

The rights path has the same problem with clearer consequences. When RIGHTS throws, the user is told that the sales database is unreachable and that depot and waybill information is unavailable. Yet satCarBaglanti is left alone. If the previous user had it set to true, the new user carries on with it true, which contradicts the warning just shown.

Here is a concrete case. The previous session has Id 7, userId 3 and satCarBaglanti true. User B signs in. B's row has ID 12 as a boxed int and S_REC_ID 5 as a boxed int, and RIGHTS throws. Today Id becomes 12 and the (short) unboxing of a boxed int throws, so userId stays 3 and satCarBaglanti stays true. After the fix, B's session has Id 12, userId 5 and satCarBaglanti false. If B's ID column came back as a decimal, today neither value would change and B would run entirely under 7 and 3.

I want the numbers to come from the row that was actually matched. The first query already selects S_REC_ID and never uses it, so I add ID to the same SELECT and drop the second query entirely. This removes a round trip that repeats the same filter. It also guarantees that the IDs belong to the same row whose USER_NAME was just checked, rather than a second read that could in principle differ. The simpler alternative, keeping the second query and resetting the fields in its catch, would keep the duplicated SQL and the duplicated quote-doubling for no gain.

The values are read inside the signedIn branch, before dt is disposed, into two locals declared next to signedIn. I use Convert.ToInt32 and Convert.ToInt16 rather than unboxing casts. Convert accepts any numeric boxed type whose value is in range, so a boxed int 5 becomes short 5 instead of throwing. DBNull and out-of-range values still throw. Those are caught, and both locals are set back to 0 together, so the pair never mixes a good value with a leftover one.

I use 0 as the fallback because it is what the locals start with, and because the same method already treats 0 as the "could not read it" value for Temsilci_id. Probably no USERS row has ID 0, but that still has to be checked against how the table assigns IDs. What matters is that the fallback can never be the previous user's number.

I considered refusing the sign-in when the IDs cannot be read, and rejected it. Today such a sign-in succeeds and the form closes. Turning it into a failure would lock out accounts that work now, with a message that wrongly says the name or password is wrong. The outcome for the user stays the same. Only the stale values go away.

Code, Pass, Id and userId are now assigned one after another from the trimmed text and the two locals. Code and Pass keep their current trimming. The early return on a failed match still comes before any of these assignments. A rejected attempt therefore leaves the existing session untouched, which is correct for a switch dialog the user may abandon.

In the rights block, the catch now sets Form1.satCarBaglanti to false before showing the same warning and closing. I put the reset in the catch rather than clearing the flag before the try. The effect is the same, but this way the success path reads exactly as before, and the reset sits next to the message that justifies it. The message text, caption, icon and the Close call stay as they are.

Three comments become false and need mending. The header summary should say that userInfo is replaced from the matched row and that a failed rights check clears the flag. The comment describing the second query disappears with it. The comment above RIGHTS should stop promising that the flag keeps its old value.

Several things stay as they are. A row with an empty USER_NAME still shows both messages and never reaches the conversion code, because the reads sit after signedIn = true inside that branch. A missing BT_PDA value still filters on USER_GROUP = 0. The single remaining query still doubles quotes in both fields. The registry write is unchanged.

A test should sign in as one user, then open the form again and sign in as another whose S_REC_ID is stored as an int. It should assert that userId is that user's value and not the earlier one. Another case should preset satCarBaglanti to true, make RIGHTS throw, and assert that the flag is false after the dialog closes. A third should return a DBNull ID and check that Id and userId both read 0 while the sign-in still succeeds. The existing flow that enters "satis" and "1234" should still close the dialog as it does today.

@@ -3,9 +3,10 @@
  * fills captions from LANGUAGES_S in the current language column, starts the logo animation scaled
  * to the form, and prefills the user name saved in the registry. Enter, whether from the button or
  * the Return key in either text box, checks the name and password against active USERS rows in the
- * group read from BT_PDA. A match saves the name, fills Form1.userInfo, sets Form1.satCarBaglanti
- * from a rights check and closes the form. Closing turns off Form1.ınputPanel1 and stops the
- * animation.
+ * group read from BT_PDA. A match saves the name, replaces every Form1.userInfo field from the
+ * matched row, sets Form1.satCarBaglanti from a rights check (false when the check fails) and
+ * closes the form, so nothing from a previous user carries over. Closing turns off
+ * Form1.ınputPanel1 and stops the animation.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,10 @@
         private void btn_Enter_Click(object sender, EventArgs e)
         {
             bool signedIn = false;
+            // ID and S_REC_ID of the matched row. Both stay 0 when the row holds values that
+            // cannot be converted, so the previous user's numbers never carry over.
+            int signedInId = 0;
+            short signedInRecId = 0;
             // Stays 0 when the BT_PDA query throws, for example when there are no rows or the
             // value is not a boxed short, and the user query then filters on USER_GROUP = 0.
             short Temsilci_id = 0;
@@ -70,7 +75,9 @@
             }
 
             // Doubling single quotes keeps input such as O'Neil inside the SQL literal as O''Neil.
-            DataTable dt = Form1.Database.GetDataTable("SELECT USER_NAME, USER_PASS, S_REC_ID FROM USERS WHERE " +
+            // ID and S_REC_ID are read from this same row, so the numbers kept for the session
+            // belong to the account whose name and password were just checked.
+            DataTable dt = Form1.Database.GetDataTable("SELECT USER_NAME, USER_PASS, ID, S_REC_ID FROM USERS WHERE " +
                 "USER_STATUS = 1 AND USER_GROUP = " + Temsilci_id + " AND USER_NAME = '" + txt_UName.Text.Replace("'", "''") + "' AND USER_PASS = '" + txt_UPass.Text.Replace("'", "''") + "'");
 
             // With no rows, only the second message appears. A row with an empty USER_NAME shows
@@ -83,6 +90,19 @@
                     // Form10_Load reads back.
                     CERegister.RegSetStringValue(RegRoot.HKEY_CURRENT_USER, "Comm\\Garnovex", "ip", txt_UName.Text.Trim());
                     signedIn = true;
+
+                    // Convert accepts any numeric column type that fits. A null or out-of-range
+                    // value resets both numbers together rather than leaving one of them stale.
+                    try
+                    {
+                        signedInId = Convert.ToInt32(dt.Rows[0]["ID"]);
+                        signedInRecId = Convert.ToInt16(dt.Rows[0]["S_REC_ID"]);
+                    }
+                    catch (Exception)
+                    {
+                        signedInId = 0;
+                        signedInRecId = 0;
+                    }
                 }
                 else
                     MessageBox.Show("Kullanıcı adı veya şifresi hatalı.", "KURULUM", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
@@ -96,29 +116,18 @@
                 return;
             }
 
+            // Code, Pass, Id and userId are all replaced together from the matched row, so none
+            // of them keeps a value from the user who signed in before.
             Form1.userInfo.Code = txt_UName.Text.Trim();
             Form1.userInfo.Pass = txt_UPass.Text.Trim();
+            Form1.userInfo.Id = signedInId;
+            Form1.userInfo.userId = signedInRecId;
+
+
             try
             {
-                // Repeats the same filter to fetch ID and S_REC_ID. Any exception, such as a
-                // column type that does not match the int or short cast, leaves Id and userId
-                // unchanged.
-                DataRow dr = Form1.Database.GetDataTable("SELECT ID, S_REC_ID FROM USERS WHERE " +
-                    "USER_STATUS = 1 AND USER_GROUP = " + Temsilci_id + " AND USER_NAME = '" + txt_UName.Text.Replace("'", "''") + "' AND USER_PASS = '" + txt_UPass.Text.Replace("'", "''") + "'").Rows[0];
-
-                Form1.userInfo.Id = (int)dr["ID"];
-                Form1.userInfo.userId = (short)dr["S_REC_ID"];
-                dr = null;
-            }
-            catch (Exception)
-            {
-            }
-
-
-            try
-            {
-                // Rights code 35 decides satCarBaglanti. If RIGHTS throws, a warning is shown, the
-                // flag keeps its old value and the form still closes.
+                // Rights code 35 decides satCarBaglanti. If RIGHTS throws, the flag is cleared so
+                // the warning holds for this user, and the form still closes.
                 if (Form1.Database.RIGHTS(Form1.userInfo.Code, 35, 0))
                     Form1.satCarBaglanti = true;
                 else
@@ -128,6 +137,9 @@
             }
             catch (Exception)
             {
+                // The warning says depot and waybill data are unavailable, so the previous
+                // user's connection flag must not stay set for the new user.
+                Form1.satCarBaglanti = false;
                 MessageBox.Show("Satış veri tabanına bağlantı kurulamıyor. Depo ve irsaliye bilgilerine erişemezsiniz.", "ERİŞİM UYARISI", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 Close();
             }
